The tween helpers repeat themselves. The per-frame loop exists twice, once for curve tweens and once for linear tweens, with the same timing logic, the same exact final call and the same completion hook. Five public tween methods also each rebuild the same "map progress into from..to" wrapper by hand. Any future fix to frame timing or range mapping has to be made in several places and can drift between copies. I want one frame loop and one way of mapping progress onto a range, with every public method and callback timing behaving exactly as it does today.

Two private coroutines do the real work today. Tweening runs onPreDelay, waits for the delay if it is positive and runs onPostDelay. It then substitutes a linear AnimationCurve when none is given and samples Time.time. Each frame it reports either curve.Evaluate of the normalized time or one minus that value when the mode is Reversed. It finishes with one exact call at curve.Evaluate(1f) and then onComplete. TweeningSimple does the same work without hooks or a curve: wait, loop on elapsed over duration, report exactly 1, then onComplete. Apart from how a normalized time becomes a reported value, the two loops are identical, including the strict `Time.time - startTime < duration` condition and the final call that the loop never reaches on its own.

The progress wrappers repeat in the same way. The two float Tween overloads each declare a local lambda that calls Interpolate(from, to, progress) and forwards the result. The Vector3 Tween, TweenLocalPosition and TweenPosition each declare a lambda that calls the Vector3 Interpolate with pixelPerfect and then either forwards the vector or writes it to the transform. So range mapping is written five times, and the frame loop twice.

For the loop, I pull the shared body into one private iterator, RunTween. It takes the progress callback, duration, delay, a `System.Func<float, float>` that shapes normalized time into the reported value, and the three optional hooks. It runs onPreDelay, the optional WaitForSeconds, onPostDelay and the Time.time loop. It ends with `onProgress(shape(1f))` and then onComplete. Tweening and TweeningSimple keep their names and signatures, but they stop being iterators and become plain methods that return RunTween's enumerator. Tweening resolves the default curve and picks either `curve.Evaluate` or `t => 1f - curve.Evaluate(t)` as the shape. TweeningSimple passes `t => t` and no pre- or post-delay hooks.

Making them return the inner enumerator directly matters for timing. The other option the file suggests is to keep them as iterators and `yield return` the shared routine as a nested enumerator, the way AddDelayToEnumerator does. Unity would then schedule the inner routine itself, and that can shift when the first step and the completion land. The code relies on the opposite: the comment in Tweening says onPreDelay runs in the frame StartCoroutine is called, and a zero delay lets onPostDelay run in that same frame. When the public methods hand Unity the RunTween enumerator directly, StartCoroutine's first MoveNext runs exactly the code it runs today, up to the same first yield.

I also considered collapsing TweeningSimple into Tweening with a null curve, since a null curve already means linear. I reject that. The doc on the first Tween overload promises that onProgress receives elapsed over duration directly and ends at exactly 1. A linear AnimationCurve evaluated at arbitrary times is not guaranteed to return its input bit for bit. The identity shape keeps that promise exactly, because `shape(1f)` is literally 1f.

For the mapping, I add two private helpers named Mapped beside the Interpolate pair. One takes an `Action<float>` with float from and to. The other takes an `Action<Vector3>`, Vector3 from and to, and pixelPerfect. Each returns the `Action<float>` that Tweening and TweeningSimple expect. The two have different parameter counts, so overload resolution cannot confuse them. The float Tween overloads pass their onProgress straight into Mapped, and so does the Vector3 Tween. TweenLocalPosition and TweenPosition declare a small `Action<Vector3>` setter that writes localPosition or position and pass it into Mapped. In TweenPosition, the comment about overwriting the world position every frame moves onto that setter, where the write now happens.

The relativePosition branch in TweenLocalPosition still adjusts from and to before anything captures them. Mapped receives the already offset values by copy, and the old lambda captured the variables after the same adjustment without ever changing them again, so the result matches. The relativePosition comment's example, a start at (5,0,0) giving (5,0,0) and (5,10,0), still holds.

Here is a concrete check of the loop. Take duration 2, delay 0, no curve, Forward, with 0.5 s elapsed on some frame. Today Tweening evaluates the default linear curve at 0.25 and reports 0.25. In Reversed mode it reports 0.75. With the new shape functions, Forward calls `curve.Evaluate(0.25f)` on the same default curve, and Reversed calls `1f - curve.Evaluate(0.25f)`, so the values are identical. When elapsed reaches 2 the loop exits without reporting that point. The final call then reports `curve.Evaluate(1f)`, or its complement, exactly as before.

And here is a check of the mapping. The float overload with from 10 and to 20 at linear progress 0.25 gives `10 * 0.75 + 20 * 0.25 = 12.5` today, and Mapped calls the same Interpolate with the same arguments, so it still gives 12.5. A Vector3 tween from (0,0,0) to (10,5,0) at progress 0.33 with pixelPerfect true gives (3.3,1.65,0) before rounding and (3,2,0) after. Mapped forwards pixelPerfect unchanged, so TweenPosition and TweenLocalPosition still write (3,2,0).

There are a few edge cases. With duration 0 or less, the loop condition is false at once in RunTween just as it was in both old loops, so only the final call and onComplete happen. With a negative delay, `delay > 0` still skips the wait. Tweening now replaces a null curve when the tween is created, not after the delay. The curve is a local that nothing outside sees, so no caller can tell the difference. The Reversed lambda captures that local after the replacement, so it never evaluates null.

The hooks keep their order through the move into RunTween: onPreDelay, the wait, onPostDelay, the frames, the final report, then onComplete. TweeningSimple passes null for the pre- and post-delay hooks, which RunTween skips exactly as the old code had no such calls. Its onComplete parameter is still forwarded, though no current caller in the file sets it.

Nothing public changes shape. Every Tween overload, TweenColor, TweenAlpha, TweenLocalPosition and TweenPosition keeps its signature, defaults and return type. TweenLocalPosition still returns Coroutine. Some callers pass onComplete to the curve-based Tween to chain further work, and others pass a curve with PlaybackMode.Forward to TweenLocalPosition. Both still go through Tweening with the same arguments. TweenColor and TweenAlpha build their own lambdas that do not use range mapping in the same way, so I leave them as they are. The PlaybackMode doc saying only Tweening reads the mode stays true, since the decision is still made inside Tweening.

A test should pin down several things. For TweeningSimple, the sequence of reported values under controlled Time.time should be elapsed over duration, ending at exactly 1f. For Tweening with a non-linear curve in Reversed mode, each value should be one minus the curve, with a final report of `1f - curve.Evaluate(1f)`. onPreDelay and onPostDelay should both fire before the first yield when the delay is 0. onComplete should fire after the final report and not before. With duration 0, exactly one progress report should arrive. Finally, the float and Vector3 mappings should match the worked examples above, including pixelPerfect rounding.

@@ -45,11 +45,7 @@
     /// Maps linear progress into the from..to range: from 10, to 20 at progress 0.25 gives 12.5.
     /// </summary>
     public static YieldInstruction Tween(this MonoBehaviour mono, System.Action<float> onProgress, float from, float to, float duration, float delay = 0f) {
-        System.Action<float> interpolatedProgress = (progress) =>
-        {
-            onProgress(Interpolate(from, to, progress));
-        };
-        return mono.StartCoroutine(TweeningSimple(interpolatedProgress, duration, delay));
+        return mono.StartCoroutine(TweeningSimple(Mapped(onProgress, from, to), duration, delay));
     }
 
     /// <summary>
@@ -59,11 +55,7 @@
     public static YieldInstruction Tween(this MonoBehaviour mono, System.Action<float> onProgress, float from, float to, float duration, float delay,
         AnimationCurve curve = null, PlaybackMode playbackMode = PlaybackMode.Forward, System.Action onPreDelay = null,
         System.Action onPostDelay = null, System.Action onComplete = null) {
-        System.Action<float> interpolatedProgress = (progress) =>
-        {
-            onProgress(Interpolate(from, to, progress));
-        };
-        return mono.StartCoroutine(Tweening(interpolatedProgress, duration, delay, curve, playbackMode, onPreDelay, onPostDelay, onComplete));
+        return mono.StartCoroutine(Tweening(Mapped(onProgress, from, to), duration, delay, curve, playbackMode, onPreDelay, onPostDelay, onComplete));
     }
 
     /// <summary>
@@ -74,11 +66,7 @@
         bool pixelPerfect = true, AnimationCurve curve = null, PlaybackMode playbackMode = PlaybackMode.Forward, System.Action onPreDelay = null,
         System.Action onPostDelay = null, System.Action onComplete = null)
     {
-        System.Action<float> interpolatedProgress = (progress) =>
-        {
-            onProgress(Interpolate(from, to, pixelPerfect, progress));
-        };
-        return mono.StartCoroutine(Tweening(interpolatedProgress, duration, delay, curve, playbackMode, onPreDelay, onPostDelay, onComplete));
+        return mono.StartCoroutine(Tweening(Mapped(onProgress, from, to, pixelPerfect), duration, delay, curve, playbackMode, onPreDelay, onPostDelay, onComplete));
     }
 
     /// <summary>
@@ -123,24 +111,45 @@
             to = to + mono.transform.localPosition;
         }
 
-        System.Action<float> interpolatedProgress = (progress) =>
-        {
-            mono.transform.localPosition = Interpolate(from, to, pixelPerfect, progress);
-        };
-        return mono.StartCoroutine(Tweening(interpolatedProgress, duration, delay, curve, playbackMode, onPreDelay, onPostDelay, onComplete));
+        System.Action<Vector3> setLocalPosition = (position) =>
+        {
+            mono.transform.localPosition = position;
+        };
+        return mono.StartCoroutine(Tweening(Mapped(setLocalPosition, from, to, pixelPerfect), duration, delay, curve, playbackMode, onPreDelay, onPostDelay, onComplete));
     }
 
     public static YieldInstruction TweenPosition(this MonoBehaviour mono, Vector3 from, Vector3 to, float duration, float delay = 0f,
         bool pixelPerfect = true, AnimationCurve curve = null, PlaybackMode playbackMode = PlaybackMode.Forward, System.Action onPreDelay = null,
         System.Action onPostDelay = null, System.Action onComplete = null) {
 
-        System.Action<float> interpolatedProgress = (progress) =>
-        {
-            // Writes the world position every frame, overriding any other movement of this
-            // transform while the tween runs.
-            mono.transform.position = Interpolate(from, to, pixelPerfect, progress);
-        };
-        return mono.StartCoroutine(Tweening(interpolatedProgress, duration, delay, curve, playbackMode, onPreDelay, onPostDelay, onComplete));
+        // Writes the world position every frame, overriding any other movement of this
+        // transform while the tween runs.
+        System.Action<Vector3> setPosition = (position) =>
+        {
+            mono.transform.position = position;
+        };
+        return mono.StartCoroutine(Tweening(Mapped(setPosition, from, to, pixelPerfect), duration, delay, curve, playbackMode, onPreDelay, onPostDelay, onComplete));
+    }
+
+    /// <summary>
+    /// Wraps onProgress so it receives progress mapped into the from..to range.
+    /// </summary>
+    private static System.Action<float> Mapped(System.Action<float> onProgress, float from, float to) {
+        return (progress) =>
+        {
+            onProgress(Interpolate(from, to, progress));
+        };
+    }
+
+    /// <summary>
+    /// Wraps onProgress so it receives progress mapped onto the from..to vectors, rounded when
+    /// pixelPerfect is set.
+    /// </summary>
+    private static System.Action<float> Mapped(System.Action<Vector3> onProgress, Vector3 from, Vector3 to, bool pixelPerfect) {
+        return (progress) =>
+        {
+            onProgress(Interpolate(from, to, pixelPerfect, progress));
+        };
     }
 
     private static Vector3 Interpolate(Vector3 from, Vector3 to, bool pixelPerfect, float progress) {
@@ -161,6 +170,33 @@
     private static IEnumerator Tweening(System.Action<float> onProgress, float duration, float delay, AnimationCurve curve,
         PlaybackMode playbackMode = PlaybackMode.Forward, System.Action onPreDelay = null, System.Action onPostDelay = null, System.Action onComplete = null)
     {
+        // Without a curve, progress stays linear, since this curve maps 0 to 0 and 1 to 1.
+        if (curve == null)
+            curve = AnimationCurve.Linear(0, 0, 1, 1);
+
+        // A linear curve passes a normalized time of 0.25 on as 0.25, or 0.75 when Reversed.
+        System.Func<float, float> shape;
+        if (playbackMode == PlaybackMode.Reversed)
+            shape = (t) => 1f - curve.Evaluate(t);
+        else
+            shape = curve.Evaluate;
+
+        return RunTween(onProgress, duration, delay, shape, onPreDelay, onPostDelay, onComplete);
+    }
+
+    private static IEnumerator TweeningSimple(System.Action<float> onProgress, float duration, float delay = 0f, System.Action onComplete = null)
+    {
+        // The identity shape passes elapsed/duration on unchanged and reports exactly 1 at the end.
+        return RunTween(onProgress, duration, delay, (t) => t, null, null, onComplete);
+    }
+
+    /// <summary>
+    /// The frame loop shared by Tweening and TweeningSimple. shape turns normalized time into the
+    /// value reported to onProgress.
+    /// </summary>
+    private static IEnumerator RunTween(System.Action<float> onProgress, float duration, float delay, System.Func<float, float> shape,
+        System.Action onPreDelay, System.Action onPostDelay, System.Action onComplete)
+    {
         // Runs in the same frame StartCoroutine is called, because the coroutine executes
         // synchronously up to its first yield.
         if (onPreDelay != null)
@@ -173,53 +209,19 @@
         if (onPostDelay != null)
             onPostDelay();
 
-        // Without a curve, progress stays linear, since this curve maps 0 to 0 and 1 to 1.
-        if (curve == null)
-            curve = AnimationCurve.Linear(0, 0, 1, 1);
-
         // Time.time is scaled time, so a timeScale of 0 stalls the tween.
         float startTime = Time.time;
         // The body runs once per frame. Duration 2 with 0.5 s elapsed gives a normalized time of
-        // 0.25, which a linear curve passes on as 0.25, or 0.75 when Reversed. With a duration of
-        // 0 or less the loop never runs and only the final call below happens.
+        // 0.25. With a duration of 0 or less the loop never runs and only the final call below
+        // happens.
         while (Time.time - startTime < duration) {
-            float value = curve.Evaluate((Time.time - startTime) / duration);
-
-            if (playbackMode == PlaybackMode.Reversed)
-                onProgress(1f - value);
-            else
-                onProgress(value);
-
+            onProgress(shape((Time.time - startTime) / duration));
             yield return null;
         }
 
         // The loop stops once elapsed time reaches duration without reporting that point, so this
         // call makes the end value land exactly, whatever the frame timing.
-        if (playbackMode == PlaybackMode.Reversed)
-            onProgress(1f - curve.Evaluate(1f));
-        else
-            onProgress(curve.Evaluate(1f));
-
-        if (onComplete != null)
-            onComplete();
-    }
-
-    private static IEnumerator TweeningSimple(System.Action<float> onProgress, float duration, float delay = 0f, System.Action onComplete = null)
-    {
-
-        // A delay of 0 or less skips the wait.
-        if (delay > 0)
-            yield return new WaitForSeconds(delay);
-
-        float startTime = Time.time;
-        while (Time.time - startTime < duration) {
-            float value = (Time.time - startTime) / duration;
-            onProgress(value);
-            yield return null;
-        }
-
-        // Reports exactly 1, which the loop never reaches itself.
-        onProgress(1f);
+        onProgress(shape(1f));
 
         if (onComplete != null)
             onComplete();
